The local web proxy behind the update check tests gives wrong answers and stops serving too easily. A product it was given no build for gets some other entry of the list as its build, or no answer at all, and a connection that ends before its request is complete keeps it from serving anyone else. Such a failure can pass for "nothing newer". Unlisted products should get a not-found answer, broken connections should not affect later ones, and the start-up test should confirm that both products were really answered. The proxy's behaviour needs tests too.

The proxy looks a product up with Array.IndexOf over the flat builds array and answers with the element after the one it finds. That holds as long as every request names a product from the list. When the product is missing, IndexOf returns -1, the added one turns this into 0, and the first element goes out as the build. There is no sign in the reply that anything went wrong, since the status is always 200 OK.

With the arguments RC35, 120, RCSAMPLE, 130, a request for RCOTHER is therefore answered with the text RC35. A request for 120, which is a build and not a product, finds index 1 and gets RCSAMPLE. A request for 130 finds index 3 and reads element 4, which does not exist. The exception lands in the catch around the whole loop, so the thread ends and that caller gets no reply.

The second weakness is the header loop. It reads until ReadLine returns an empty string, but at the end of the stream ReadLine returns null, and null is never equal to an empty string. A caller that closes its sending side before the blank line leaves the thread spinning there, never getting back to AcceptTcpClient. Later connections still reach the listening socket's queue, but nobody reads them.

The third is the scope of the catch. An IOException from one reset connection leaves the while loop just as a stopped listener does. For the listener that is the intended way out; for a single broken connection it is too much, because every later request in the same test loses its server.

This matters more in these tests than it would elsewhere, because a failed check can look like a good result. The expectation on data[1] is 120, 0, 0, that is, a new build of 0 with no error. The second half of the start-up test expects a count of 0 and an empty list, which is probably also what the plugin reports when no answer arrives at all. So that half may pass without a single build having been compared.

I want the proxy to be strict about what it knows and tolerant of callers that leave. The lookup steps through the list in pairs and compares only the elements at even positions, so a build can never be mistaken for a product. The condition i + 1 < builds.Length keeps a product without a build from running past the end, and the stop on a found build keeps the first match, as IndexOf does.

If no pair matches, the reply is 404 Not Found with an empty body. I prefer that to closing the connection silently, because it is an ordinary HTTP answer that arrives at once and is easy to assert on. I also prefer it to throwing on the proxy's thread, where an exception would either be swallowed or end the serving again. A Dictionary would do the lookup as well, but for at most two pairs the short loop is enough and the constructor's arguments keep their shape.

For the headers, the loop keeps the line it has read and gives up on null. An incomplete request is neither answered nor put in Requests, so that list keeps holding only requests whose headers were read to the end. A caller that sends nothing at all falls under the same rule: its request line is null, and so is the next read.

Serving one connection moves into its own method, Serve, which lets an early return end just that connection while the using still closes the client. Around the call I catch only IOException. Anything else still falls through to the outer catch and ends the thread as it does today, so an unexpected fault on a background thread does not take the test process down, and stopping the listener remains the normal way out.

The start-up test needs something to check against. Requests is not quite enough, since a refused product is recorded there as well, so the proxy also keeps Answered, the products it had a build for. The entry goes in before the reply is written; otherwise a test could read the list after receiving the answer but before the proxy's thread has noted it. In the first half I check RC35, because the line about build 130 already proves the pack's answer arrived. In the second half I check both products.

Those checks rest on the framework being asked for as RC35 during CheckOnStartup, and on all requests being finished when the call returns. Both are probably so, given that the test supplies a build for RC35 and that the call returns the count, but they should be confirmed on the first run. It also has to be checked that no other test relies on a made-up build for an unlisted product. An HttpWebRequest raises a WebException on 404, and the update check probably treats that like any other failed request.

The proxy's own behaviour deserves direct tests, over a plain TcpClient to the listener's endpoint. Going through the default web proxy would bring in the plugin's own handling, and a failure would not say which side is at fault. The helper sends the text, shuts down its sending side and reads until the proxy closes. That one helper covers complete requests and abandoned ones alike, because the shutdown is what a reader sees as the end of the stream. A receive timeout of 5000 ms turns a stuck proxy into a failing test instead of a hanging run.

The first test should pin down all three wrong lookups: RCOTHER, 120 and 130 each get a reply starting with HTTP/1.0 404, and Answered stays empty. Then RCSAMPLE must still come back with 130 and be the only entry. Under the present lookup the very first of these requests gets 200 OK with RC35 as its body.

The second test should pin down survival. With RC35 at 120, an empty request and one that breaks off after its Accept header both come back as an empty string, and the complete request after them gets a reply ending in 120. Requests then holds exactly one line. With the present header loop the empty request alone is enough to keep the thread busy for good, so the helper would run into its timeout. Arguments that tests pass to Proxy today stay valid, and a listed product still gets the same status line, headers and body.

@@ -1,7 +1,8 @@
 /*
  * Tests the VersionInfo plugin's update check against a local TCP listener that is set as the
  * default web proxy. For each request, the listener answers the build that follows the requested
- * product code in its argument list. Load attaches the plugin to a test Host. The tests then run
+ * product code in its argument list, or 404 when the list does not name the product. Two tests ask
+ * the listener itself. For the others, Load attaches the plugin to a test Host. The tests then run
  * "CheckOnStartup" and read the reply the host received, read the option page's labels, call the
  * HTTP check directly, or open the main form and wait for its startup dialog.
  */
@@ -40,15 +41,20 @@
 		{
 			Host host = new Host();
 			IPlugin plugin = Load(host);
-			using (new Proxy("RC35", "120", "RCSAMPLE", "130"))
+			using (Proxy proxy = new Proxy("RC35", "120", "RCSAMPLE", "130"))
 			{
 				Assert.Equal(1, plugin.OnRequest(null, "CheckOnStartup", new string[] { "MainPluginSample" }));
+				Assert.Contains("RC35", proxy.Answered);
 				plugin.OnRequest(null, "RequestBuildsAvailable");
 				Assert.Equal("Sample Report Pack: build 130 is available (installed: 100)", Assert.Single(Builds(host)));
 			}
-			using (new Proxy("RC35", "120", "RCSAMPLE", "100"))
+			using (Proxy proxy = new Proxy("RC35", "120", "RCSAMPLE", "100"))
 			{
 				Assert.Equal(0, plugin.OnRequest(null, "CheckOnStartup", new string[] { "MainPluginSample" }));
+				// A check without an answer finds nothing newer either, so the 0 only counts when
+				// both products were answered.
+				Assert.Contains("RC35", proxy.Answered);
+				Assert.Contains("RCSAMPLE", proxy.Answered);
 				plugin.OnRequest(null, "RequestBuildsAvailable");
 				Assert.Empty(Builds(host));
 			}
@@ -96,6 +102,35 @@
 			}
 			Assert.Equal(new uint[] { 120, 130, 0 }, data[0]);
 			Assert.Equal(new uint[] { 120, 0, 0 }, data[1]);
+		}
+
+		[Fact]
+		public void ProxyRefusesAProductItHasNoBuildFor()
+		{
+			using (Proxy proxy = new Proxy("RC35", "120", "RCSAMPLE", "130"))
+			{
+				// A build is no product, neither in the middle of the list nor at its end.
+				foreach (string product in new string[] { "RCOTHER", "120", "130" })
+					Assert.StartsWith("HTTP/1.0 404 ", Ask(proxy, "GET /?prodcode=" + product + "&langid=9 HTTP/1.0\r\n\r\n"));
+				Assert.Empty(proxy.Answered);
+				// The refusals leave the proxy serving.
+				Assert.EndsWith("130", Ask(proxy, "GET /?prodcode=RCSAMPLE&langid=9 HTTP/1.0\r\n\r\n"));
+				Assert.Equal("RCSAMPLE", Assert.Single(proxy.Answered));
+			}
+		}
+
+		[Fact]
+		public void ProxyOutlivesARequestThatBreaksOff()
+		{
+			using (Proxy proxy = new Proxy("RC35", "120"))
+			{
+				// One caller leaves without a word, the next one in the middle of its headers.
+				Assert.Equal("", Ask(proxy, ""));
+				Assert.Equal("", Ask(proxy, "GET /?prodcode=RC35&langid=9 HTTP/1.0\r\nAccept: text/plain\r\n"));
+				Assert.EndsWith("120", Ask(proxy, "GET /?prodcode=RC35&langid=9 HTTP/1.0\r\n\r\n"));
+				// Only the complete request is kept.
+				Assert.Single(proxy.Requests);
+			}
 		}
 
 		[Fact]
@@ -134,6 +169,21 @@
 			return (ArrayList)((object[])host.Last("ReplyBuildsAvailable")[3])[0];
 		}
 
+		/// <summary>Sends the text to the proxy, ends the sending side and returns the whole reply.</summary>
+		static string Ask(Proxy proxy, string text)
+		{
+			using (TcpClient client = new TcpClient())
+			{
+				// A proxy that no longer serves fails the test instead of hanging it.
+				client.ReceiveTimeout = 5000;
+				client.Connect((IPEndPoint)proxy.Listener.LocalEndpoint);
+				byte[] request = Encoding.ASCII.GetBytes(text);
+				client.GetStream().Write(request, 0, request.Length);
+				client.Client.Shutdown(SocketShutdown.Send);
+				return new StreamReader(client.GetStream()).ReadToEnd();
+			}
+		}
+
 		static IPlugin Load(IFramework host)
 		{
 			IPlugin plugin = new VersionInfo();
@@ -152,6 +202,10 @@
 			/// </summary>
 			public TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
 			public List<string> Requests = new List<string>();
+			/// <summary>
+			/// The requested products that the proxy had a build for, in the order of the requests.
+			/// </summary>
+			public List<string> Answered = new List<string>();
 			/// <summary>
 			/// Captured at construction so that Dispose can put it back.
 			/// </summary>
@@ -169,26 +223,39 @@
 					{
 						while (true)
 							using (TcpClient client = Listener.AcceptTcpClient())
-							{
-								StreamReader reader = new StreamReader(client.GetStream());
-								string request = reader.ReadLine();
-								// Skips the headers up to the blank line; only the request line is
-								// kept.
-								while (reader.ReadLine() != "") { }
-								Requests.Add(request);
-								string product = Regex.Match(request, "prodcode=([^&]*)").Groups[1].Value;
-								// The build follows its product: with
-								// ("RC35","120","RCSAMPLE","130"), RCSAMPLE is at index 2, so the
-								// answer is builds[3], "130".
-								string build = builds[Array.IndexOf(builds, product) + 1];
-								byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/plain\r\nContent-Length: " + build.Length + "\r\n\r\n" + build);
-								client.GetStream().Write(answer, 0, answer.Length);
-							}
+								// A connection that breaks ends alone; the next one is still served.
+								try { Serve(client, builds); }
+								catch (IOException) { }
 					}
 					catch (Exception) { }
 				}) { IsBackground = true }.Start();
 			}
 
+			void Serve(TcpClient client, string[] builds)
+			{
+				StreamReader reader = new StreamReader(client.GetStream());
+				string request = reader.ReadLine();
+				// Skips the headers up to the blank line; only the request line is kept. Null means
+				// that the caller left before its request was complete.
+				string header;
+				while ((header = reader.ReadLine()) != "")
+					if (header == null) return;
+				Requests.Add(request);
+				string product = Regex.Match(request, "prodcode=([^&]*)").Groups[1].Value;
+				// Products are at the even indexes, each followed by its build: with
+				// ("RC35","120","RCSAMPLE","130"), RCSAMPLE is at index 2, so the answer is
+				// builds[3], "130".
+				string build = null;
+				for (int i = 0; i + 1 < builds.Length && build == null; i += 2)
+					if (builds[i] == product) build = builds[i + 1];
+				// Noted before the answer goes out, so a test that has the answer finds it here.
+				if (build != null) Answered.Add(product);
+				string status = build != null ? "200 OK" : "404 Not Found";
+				string body = build ?? "";
+				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/plain\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+				client.GetStream().Write(answer, 0, answer.Length);
+			}
+
 			public void Dispose()
 			{
 				Listener.Stop();
